All three levels are built from the same layout. The level number passed to the level builder only decides whether the intro plays, so Level-02 and Level-03 have the same ground, wall, box, enemy, checkpoints, coins, ability triggers, water, bridge, meeting and end as Level-01. Playing on after the first level therefore repeats it.

Each level should get its own arrangement: its own number of boxes, enemies, checkpoints and coins, and its own positions for the pieces that every level has. Level-01 must come out exactly as it does today. Adding a further level should take a new description of where things stand, with no new building code.

Today the level builder takes an int, but the only place that reads it is the intro check, `if (level == 1)`. Everything after that is written with fixed numbers. The ground is 40 wide at (0, -1), the wall is at x -5, and there is one box at (4, 3) and one enemy at x 8. Checkpoints stand at x 5 and 12, coins at (3, 1) and (7, 1), and the ability triggers at x 6 and 9. The water is at (15, -2), the bridge at (18, -1), and the meeting and end are at (20, 0). The comment at the top of the method says so outright: every level gets the same layout. Register also repeats itself, with one AddScene call for each level, each naming its scene by hand and passing the matching number.

The cause is that the positions are literals inside the method and not data chosen per level. So the fix is to split "where things stand" from "how a piece is built". I want one small description per level and one builder that reads it. The builder calls stay as they are: the same names, layers, tags, collider sizes and components. Only the positions and counts come from the description.

The code already points to the shape of that description. Some pieces occur once in every level at a single x: the wall, the two ability triggers, the water and the end. Some occur a varying number of times: boxes, enemies, checkpoints and coins. Boxes and coins need both x and y, because the box sits at y 3 and the coins at y 1. Enemies and checkpoints sit at y 0, so an x is enough for them. The intro is the other per-level fact, so it becomes a bool in the description instead of a test on the number. I use a private nested class with public fields and an object-initializer table, because the file already sets components up field by field and this reads the same way.

Some positions today are fixed relative to the end. The bridge is 2 to the left of it (18 against 20), the meeting is at the end's own position, and the ground, centred at x 0, is 40 wide, so its right edge is exactly at the end's x. I keep those as relations and not as separate fields: the bridge at end - 2, the meeting at end, the ground width as end * 2. That keeps the table short, and it makes the ground reach the end by construction, which a separate width field would leave to whoever writes the table. The water keeps its fixed y of -2 and gets its own x. The three overlapping water areas, one per killPlayer value, stay as a group at that x.

A different option would be a switch on the level number inside the builder, with one block of literals per case. That would copy the thirty-odd lines of building for each level, which is the repetition the task wants gone. It would also still hard-code the count of levels in two places. With a table, Register can loop over it, and the number of scenes follows from the number of entries.

In Register the loop needs care. In a C# for loop the counter is one variable shared by every iteration, so a lambda capturing `i` would see its final value and build the wrong level each time. I copy it into a fresh `level` local inside the body and capture that. The scene name is "Level-" plus `level.ToString("00")`, which gives "Level-01", "Level-02" and "Level-03" for the three entries. These are the same names as today. Menu is still added first, so the comment about build indices (Menu 0, Level-01 1, and so on) stays true.

In the builder, the entry is `levels[level - 1]`. The only caller is the lambda in Register, which passes 1 to the table's length. A number outside that range throws IndexOutOfRangeException, and I say so in the comment that replaces the "same layout" one. A silent fallback to Level-01 would hide a mistake in the table, so I don't add one.

Naming has to stay as other scripts may expect. The checkpoints are CheckPoint0 and CheckPoint1 today, created as children of CheckPoints in that order. The coins are Coin0 and Coin1 under Collectables. I keep that pattern with the loop index, so a level with four checkpoints gets CheckPoint0 to CheckPoint3 in x order. CheckPointsManager probably goes through its children in order, so the table lists checkpoints left to right. Boxes and enemies are each named "Box" and "Enemy", as the single ones are now. The enemy keeps its "Enemy" tag, and each box keeps layer 11, a static Rigidbody2D and a MovableObject gravity of 2. The ground keeps layer 8 and the "Ground" tag, and the wall keeps layer 10 and its 1 by 10 size.

The table entry for Level-01 has to reproduce the current scene exactly. That means intro true, wall -5, one box at (4, 3), one enemy at 8, checkpoints 5 and 12, coins (3, 1) and (7, 1), Shorty's ability at 6, Tally's at 9, water 15 and end 20. From those, the ground is 20 * 2 = 40 wide, the bridge is at 20 - 2 = 18, and the meeting and end are at 20. All of these match today's literals. The meeting is still deactivated right after it is animated, and the end trigger is still filled with the bridge and meeting objects.

Levels 2 and 3 need layouts that make sense and not just different numbers. I check that no checkpoint falls inside the 4-wide water box, that the water stays to the left of the bridge, and that everything sits between the wall and the end. Level-02 ends at 30, with water at 25 covering 23 to 27, the last checkpoint at 21 and the bridge at 28. Level-03 ends at 37, with water at 32 covering 30 to 34, the last checkpoint at 28 and the bridge at 35. Neither has the intro, as today.

Take Level-02 as an example. Under the present lines it gets a 40-wide ground, one box, one enemy, CheckPoint0 and CheckPoint1 at 5 and 12, the water at 15 and the end at 20, the same as Level-01 but without the Intro object. Under the new lines it gets a 60-wide ground centred at 0, boxes at (4, 3) and (16, 3), enemies at 10 and 17, and CheckPoint0 to CheckPoint2 at 5, 14 and 21. It also gets coins Coin0 to Coin2, ability triggers at 12 and 19, water at 25, the bridge at 28, and the meeting and end at 30. Level-01 comes out the same under both.

Several comments describe the old fixed positions and would become false. These are the ones for the ground ("40 wide"), the checkpoints ("x 5 and x 12"), the water ("at (15, -2)") and the end ("(20, 0)"), plus the Register comment about the lambda capturing the level number. I rewrite each to describe the layout-driven placement.

A test should build Level-01 and check that every named object has the same position, size, layer and tag as before, with the Intro object present. It should build Level-02 and Level-03 and check that there is no Intro, that the number of CheckPoint and Coin children matches their entries, and that the children are in x order. It should check that the ground's right edge equals the end's x and that the bridge is 2 left of the end. Finally, it should check that the scene names and build indices after Register are Menu, Level-01, Level-02 and Level-03 in that order.

@@ -13,6 +13,70 @@
     /// </summary>
     public const int playerLayer = 9;
 
+    /// <summary>
+    /// Where one level's pieces stand. The ground is centred at x 0 and reaches the end on the
+    /// right, so it is twice the end's x wide; the bridge is 2 left of the end, and the meeting
+    /// stands at the end.
+    /// </summary>
+    private sealed class Layout
+    {
+        public bool intro;
+        public float wall;
+        public Vector2[] boxes;
+        public float[] enemies;
+        public float[] checkPoints;
+        public Vector2[] coins;
+        public float shortyAbility;
+        public float tallyAbility;
+        public float water;
+        public float end;
+    }
+
+    // One entry per level, in build order: levels[0] is Level-01. Checkpoints are listed left
+    // to right, as they become CheckPoint0, CheckPoint1 and on.
+    private static readonly Layout[] levels =
+    {
+        new Layout
+        {
+            intro = true,
+            wall = -5,
+            boxes = new[] { new Vector2(4, 3) },
+            enemies = new[] { 8f },
+            checkPoints = new[] { 5f, 12f },
+            coins = new[] { new Vector2(3, 1), new Vector2(7, 1) },
+            shortyAbility = 6,
+            tallyAbility = 9,
+            water = 15,
+            end = 20,
+        },
+        new Layout
+        {
+            intro = false,
+            wall = -5,
+            boxes = new[] { new Vector2(4, 3), new Vector2(16, 3) },
+            enemies = new[] { 10f, 17f },
+            checkPoints = new[] { 5f, 14f, 21f },
+            coins = new[] { new Vector2(3, 1), new Vector2(9, 2), new Vector2(18, 1) },
+            shortyAbility = 12,
+            tallyAbility = 19,
+            water = 25,
+            end = 30,
+        },
+        new Layout
+        {
+            intro = false,
+            wall = -5,
+            boxes = new[] { new Vector2(4, 3), new Vector2(13, 3), new Vector2(24, 3) },
+            enemies = new[] { 8f, 18f, 26f },
+            checkPoints = new[] { 5f, 12f, 22f, 28f },
+            coins = new[] { new Vector2(3, 1), new Vector2(10, 2), new Vector2(20, 1), new Vector2(27, 2) },
+            shortyAbility = 15,
+            tallyAbility = 24,
+            water = 32,
+            end = 37,
+        },
+    };
+
     public static void Register()
     {
         // The name is set before any scene is built, so NameToLayer("Player") gives 9 rather than
@@ -21,10 +85,14 @@
         // The order of AddScene calls fixes the build indices: Menu 0, Level-01 1, Level-02 2,
         // Level-03 3.
         SceneManager.AddScene("Menu", BuildMenu);
-        // The lambda defers building until the scene is loaded, capturing the level number.
-        SceneManager.AddScene("Level-01", () => BuildLevel(1));
-        SceneManager.AddScene("Level-02", () => BuildLevel(2));
-        SceneManager.AddScene("Level-03", () => BuildLevel(3));
+        // One scene per layout, named Level-01, Level-02 and on. The lambda defers building until
+        // the scene is loaded; it captures a copy of the number, since the loop counter is one
+        // variable shared by every iteration.
+        for (int i = 0; i < levels.Length; i++)
+        {
+            int level = i + 1;
+            SceneManager.AddScene("Level-" + level.ToString("00"), () => BuildLevel(level));
+        }
     }
 
     private static void BuildMenu()
@@ -81,11 +149,12 @@
 
     private static void BuildLevel(int level)
     {
-        // Every level gets the same layout, and the number only decides whether the intro is
-        // added.
+        // Each level is built from its own entry in levels, which also decides whether the intro
+        // is added; a number outside 1 to levels.Length throws IndexOutOfRangeException.
+        Layout layout = levels[level - 1];
         GameManager gameManager = Make("GameManager").AddComponent<GameManager>();
         gameManager.gameMode = whichCharacter.Both;
-        if (level == 1)
+        if (layout.intro)
         {
             GameObject intro = Make("Intro");
             // The intro's single clip is 10 seconds long.
@@ -107,40 +176,53 @@
         rope.player2 = gameManager.Shorty;
         rope.maxDistance = 10;
 
-        // Centred at (0, -1), 40 wide, on layer 8.
-        Collider(Make("Ground", null, 0, -1), 40, 1, 8).tag = "Ground";
-        Collider(Make("Wall", null, -5, 0), 1, 10, 10);
-        // Layer 11; the body starts static, and MovableObject gets a gravity of 2.
-        GameObject box = Collider(Make("Box", null, 4, 3), 1, 1, 11);
-        box.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-        box.AddComponent<MovableObject>().gravity = 2;
-        Collider(Make("Enemy", null, 8, 0), 1, 1).tag = "Enemy";
+        // Centred at (0, -1), twice the end's x wide so it reaches the end, on layer 8.
+        Collider(Make("Ground", null, 0, -1), layout.end * 2, 1, 8).tag = "Ground";
+        Collider(Make("Wall", null, layout.wall, 0), 1, 10, 10);
+        // Each box is on layer 11; the body starts static, and MovableObject gets a gravity of 2.
+        foreach (Vector2 at in layout.boxes)
+        {
+            GameObject box = Collider(Make("Box", null, at.x, at.y), 1, 1, 11);
+            box.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+            box.AddComponent<MovableObject>().gravity = 2;
+        }
+        foreach (float x in layout.enemies)
+        {
+            Collider(Make("Enemy", null, x, 0), 1, 1).tag = "Enemy";
+        }
 
         GameObject checkPoints = Make("CheckPoints");
         checkPoints.AddComponent<CheckPointsManager>();
-        // Checkpoints at x 5 and x 12, in this child order under CheckPoints.
-        Collider(Make("CheckPoint0", checkPoints, 5, 0), 1, 2).AddComponent<CheckPoint>();
-        Collider(Make("CheckPoint1", checkPoints, 12, 0), 1, 2).AddComponent<CheckPoint>();
+        // Checkpoints named CheckPoint0, CheckPoint1 and on, in the layout's order under
+        // CheckPoints.
+        for (int i = 0; i < layout.checkPoints.Length; i++)
+        {
+            Collider(Make("CheckPoint" + i, checkPoints, layout.checkPoints[i], 0), 1, 2).AddComponent<CheckPoint>();
+        }
         gameManager.collectables = Make("Collectables");
-        Collider(Make("Coin0", gameManager.collectables, 3, 1), 0.5f, 0.5f).AddComponent<Coin>();
-        Collider(Make("Coin1", gameManager.collectables, 7, 1), 0.5f, 0.5f).AddComponent<Coin>();
-
-        Fill(Collider(Make("ShortyAbility", null, 6, 0), 1, 1).AddComponent<AbilityTriger>(), ("player", whichCharacter.Shorty));
-        Fill(Collider(Make("TallyAbility", null, 9, 0), 1, 1).AddComponent<AbilityTriger>(), ("player", whichCharacter.Tally));
-        // Three overlapping water areas at (15, -2), named WaterShorty, WaterTally and WaterBoth
-        // from the enum's names, one for each killPlayer value.
+        // Coins named Coin0, Coin1 and on, in the layout's order under Collectables.
+        for (int i = 0; i < layout.coins.Length; i++)
+        {
+            Collider(Make("Coin" + i, gameManager.collectables, layout.coins[i].x, layout.coins[i].y), 0.5f, 0.5f).AddComponent<Coin>();
+        }
+
+        Fill(Collider(Make("ShortyAbility", null, layout.shortyAbility, 0), 1, 1).AddComponent<AbilityTriger>(), ("player", whichCharacter.Shorty));
+        Fill(Collider(Make("TallyAbility", null, layout.tallyAbility, 0), 1, 1).AddComponent<AbilityTriger>(), ("player", whichCharacter.Tally));
+        // Three overlapping water areas at the layout's water x and y -2, named WaterShorty,
+        // WaterTally and WaterBoth from the enum's names, one for each killPlayer value.
         foreach (whichCharacter kind in new[] { whichCharacter.Shorty, whichCharacter.Tally, whichCharacter.Both })
         {
-            Fill(Collider(Make("Water" + kind, null, 15, -2), 4, 1).AddComponent<Water>(), ("killPlayer", kind));
-        }
-        GameObject bridge = Make("Bridge", null, 18, -1);
-        GameObject meeting = Make("Meeting", null, 20, 0);
+            Fill(Collider(Make("Water" + kind, null, layout.water, -2), 4, 1).AddComponent<Water>(), ("killPlayer", kind));
+        }
+        // The bridge stands 2 left of the end, and the meeting at the end itself.
+        GameObject bridge = Make("Bridge", null, layout.end - 2, -1);
+        GameObject meeting = Make("Meeting", null, layout.end, 0);
         Animate(meeting, "Meeting", 3);
         // Deactivated before the scene wakes its new roots, so the meeting stays hidden until a
         // script activates it.
         meeting.SetActive(false);
-        // The end trigger sits at the meeting's position, (20, 0).
-        Fill(Collider(Make("End", null, 20, 0), 2, 2).AddComponent<NextLvlTrigger>(), ("bridge", bridge), ("meetingAnimation", meeting));
+        // The end trigger sits at the meeting's position, the layout's end x and y 0.
+        Fill(Collider(Make("End", null, layout.end, 0), 2, 2).AddComponent<NextLvlTrigger>(), ("bridge", bridge), ("meetingAnimation", meeting));
 
         // Read before the screens' scripts, as the pause key is read before Cancel on the controls screen.
         Make("PauseManager").AddComponent<PauseManager>();
